The address book test cannot tell a correct ClearAddrbspecOpForOrg from one that clears too much or too little. When it names an address, that address is the firm's only one left. Clearing the whole firm, or honouring only the first code in the list, would therefore pass unnoticed, and a firm's mail could silently take the wrong route. We want coverage for a book of several addresses where only some are named: those lose the special operator and the rest keep it. After a deletion, the test should also state which entry survives, not only that one does.

AnAddressBookEntryIsDeleted saves two addresses for Firm, both with USESPECOP set to 1, deletes the "one" address and keeps the "two" address in the variable kept. It then calls ClearAddrbspecOpForOrg twice, first with an empty array and then with kept.CODE. The empty call is a useful check, because the flag must still be 1 afterwards. The second call is the weak one: by then the firm has a single address, and that address is the one named.

The contract of ClearAddrbspecOpForOrg, as the test's own summary puts it, concerns the firm's addresses that are named. With one address left, "the named ones" and "all of them" are the same set. An implementation that treats any non-empty array as an order to clear the whole firm gives USESPECOP 0 for kept.CODE, and the present assertion accepts that. An implementation that uses only the first element of the array gives 0 as well, because there is only one element.

A new case therefore needs at least three addresses, two of them named and one not. I save "one", "two" and "three", and pass the codes of the first and the third. The expected flags are then 0, 1 and 0. If the call cleared the whole firm, the middle address would read 0 where 1 is expected. If it honoured only the first code, the third would read 1 where 0 is expected. Leaving out the middle address rather than the last also means that a range from the lowest code to the highest would probably be caught, provided that codes are handed out in saving order.

I could add a third address to the existing test instead, but its check after the deletion relies on Assert.Single over the firm's rows. Another surviving address would force me to weaken that check, and the test would then describe two behaviours at once. A separate test, OnlyTheAddressesNamedLeaveTheSpecialOperator, keeps the deletion scenario as it is and gives a failure a name that says what broke.

Both tests need the same preparation: empty the firm's rows in ADDRBOOK, fill a table with local addresses flagged for the special operator, and save it. Copying that loop would leave two places to maintain, so I move it into a private method, SavedBook, which takes the mail object and the addresses and returns what SaveAddrList returns. The rows get the same RCVORG, RCVTYPE and USESPECOP values as now. The only difference in order is that ZMail is constructed before the DELETE runs instead of after it, which should not matter because the DELETE goes through DB directly.

Both tests work on the same Firm, so each must start from an empty book. Keeping the DELETE inside SavedBook ensures that, whichever test runs first. Resetting Transaction.Current stays in the test bodies, where the first test already has it. The codes are looked up by RCVEMAIL rather than by row position, because nothing here promises that the returned table keeps the order of the saved rows. The cast through as string stays too, as in the existing lookups, since the returned table may hold rows without an address.

The deletion check has a smaller gap of the same kind. It asserts that one row of the firm remains and that its USESPECOP is 1, but not which row it is. If the "two" address were deleted instead of the "one" address, that line would still pass, and the mistake would surface only at GetAddrByCode(kept.CODE)[0], probably as an indexing error that says little. I hold the surviving row in a variable and compare its CODE with kept.CODE before checking the flag, so a wrong survivor is reported directly. The count of one and the flag value are still asserted.

The new test reads each flag back through GetAddrByCode, as the existing last assertion does, so it checks stored values and not the table held in memory. I do not pass a code that belongs to another firm. The method name suggests that such a code should be ignored, but these lines do not settle it, so that behaviour still has to be checked before a test pins it down.

@@ -19,6 +19,23 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
+        /// <summary>The firm's address book, emptied and saved anew with these local addresses, each sent through the special operator.</summary>
+        private static MailAddrBookDS.ADDRBOOKDataTable SavedBook(IZMail mail, params string[] emails)
+        {
+            DB.ExecuteNC("DELETE FROM ADDRBOOK WHERE RCVORG = @org", "org", Firm);
+            var book = new MailAddrBookDS.ADDRBOOKDataTable();
+            foreach (string email in emails)
+            {
+                MailAddrBookDS.ADDRBOOKRow row = book.NewADDRBOOKRow();
+                row.RCVEMAIL = email;
+                row.RCVORG = Firm;
+                row.RCVTYPE = (int)MailAddrType.AddrLocal;
+                row.USESPECOP = 1;
+                book.AddADDRBOOKRow(row);
+            }
+            return mail.SaveAddrList(book, MailAddrType.AddrLocal, Firm);
+        }
+
         /// <summary>
         /// Довідники → Адресна книга → Видалити запис (UCAddrBook.del_rec): the deleted row is sent (SaveAddrList), then the
         /// firm's addresses named are no longer sent through the special operator (ClearAddrbspecOpForOrg; the book names none).
@@ -27,28 +44,38 @@
         public void AnAddressBookEntryIsDeleted()
         {
             System.Transactions.Transaction.Current = null;
-            DB.ExecuteNC("DELETE FROM ADDRBOOK WHERE RCVORG = @org", "org", Firm);
             IZMail mail = new ZMail();
-            var book = new MailAddrBookDS.ADDRBOOKDataTable();
-            foreach (string email in new[] { "one@svitanok.ua", "two@svitanok.ua" })
-            {
-                MailAddrBookDS.ADDRBOOKRow row = book.NewADDRBOOKRow();
-                row.RCVEMAIL = email;
-                row.RCVORG = Firm;
-                row.RCVTYPE = (int)MailAddrType.AddrLocal;
-                row.USESPECOP = 1;
-                book.AddADDRBOOKRow(row);
-            }
-            book = mail.SaveAddrList(book, MailAddrType.AddrLocal, Firm);
+            var book = SavedBook(mail, "one@svitanok.ua", "two@svitanok.ua");
             MailAddrBookDS.ADDRBOOKRow kept = book.Single(r => (r["RCVEMAIL"] as string) == "two@svitanok.ua");
             book.Single(r => (r["RCVEMAIL"] as string) == "one@svitanok.ua").Delete();
             mail.SaveAddrList(book, MailAddrType.AddrLocal, Firm, string.Empty, 0, true);
             mail.ClearAddrbspecOpForOrg(Firm, new long[0]);
-            Assert.Equal(1, Assert.Single(mail.GetAddrListByType(MailAddrType.AddrLocal, Firm).Where(r => !r.IsRCVORGNull() && r.RCVORG == Firm)).USESPECOP);
+            var left = Assert.Single(mail.GetAddrListByType(MailAddrType.AddrLocal, Firm).Where(r => !r.IsRCVORGNull() && r.RCVORG == Firm));
+            Assert.Equal(kept.CODE, left.CODE);
+            Assert.Equal(1, left.USESPECOP);
 
             mail.ClearAddrbspecOpForOrg(Firm, new[] { kept.CODE });
             Assert.Equal(0, mail.GetAddrByCode(kept.CODE)[0].USESPECOP);
         }
+
+        /// <summary>
+        /// Some of the firm's addresses named (ClearAddrbspecOpForOrg): every one named is no longer sent through the
+        /// special operator, the one not named still is.
+        /// </summary>
+        [Fact]
+        public void OnlyTheAddressesNamedLeaveTheSpecialOperator()
+        {
+            System.Transactions.Transaction.Current = null;
+            IZMail mail = new ZMail();
+            string[] emails = { "one@example.com", "two@example.com", "three@example.com" };
+            var book = SavedBook(mail, emails);
+            long[] codes = emails.Select(email => book.Single(r => (r["RCVEMAIL"] as string) == email).CODE).ToArray();
+            mail.ClearAddrbspecOpForOrg(Firm, new[] { codes[0], codes[2] });
+            Assert.Equal(0, mail.GetAddrByCode(codes[0])[0].USESPECOP);
+            Assert.Equal(1, mail.GetAddrByCode(codes[1])[0].USESPECOP);
+            Assert.Equal(0, mail.GetAddrByCode(codes[2])[0].USESPECOP);
+        }
+
         /// <summary>Тест пошти (FormMailTest): the server's mail log is shown (GetMailLog; none: null) and deleted (DeleteMailLog).</summary>
         [Fact]
         public void TheServersMailLogIsReadAndDeleted()
